The installer page only recognises a Java runtime registered under the old "Java Runtime Environment" key with a CurrentVersion starting with "1.". Newer runtimes (9 and later) register under different keys with versions like "11". A 64-bit runtime may also sit in a registry view this process does not read. In those cases the page says no JVM is installed. Even when the registry check passes, the page runs whatever "JAVA" the PATH finds, which may not be the registered runtime. The page should find any supported runtime and run that runtime's own java executable.

Today StartUpdate opens one key, Software\JavaSoft\Java Runtime Environment, through Microsoft.Win32.Registry.LocalMachine. It reads CurrentVersion and starts UpdateThread only when that string starts with "1.". UpdateThread then sets FileName to the literal "JAVA", so the executable comes from whatever the PATH lookup finds. The registry check and the process launch are therefore independent. The check can pass while PATH holds a different runtime or none, and it can fail while a perfectly good runtime is installed.

There are three concrete gaps. First, runtimes from version 9 on register under Software\JavaSoft\JRE or Software\JavaSoft\JDK, and their CurrentVersion is "9", "11" or "17", not "1.x". A JDK-only install before 9 uses "Java Development Kit". None of these open the hard-coded key, so k1 is null, found stays false, and the user gets the JVM-missing error. Second, Registry.LocalMachine gives the view that matches this process's bitness. A 32-bit build on 64-bit Windows reads the WOW6432Node branch and never sees a 64-bit runtime. Third, a key without a CurrentVersion value makes GetValue return null, and ToString throws. The comment on the catch admits this, and the user sees a raw "Object reference" message instead of the plain "not installed" one.

I want one lookup that answers both questions: is a supported runtime installed, and which executable should run. I will put that lookup in its own static method. StartUpdate records the result in a new javaExecutable field next to the other values it stores for the worker thread, and UpdateThread uses that field instead of "JAVA". The field is written before the thread starts, just as commandLine is, so the thread reads a settled value.

The lookup walks two registry views, Registry64 and then Registry32, opened with RegistryKey.OpenBaseKey. Inside each view it tries four key names in order: "Java Runtime Environment", "Java Development Kit", "JRE", "JDK". The older runtime keys come first, so within each view the key family that worked before is tried first. On a 32-bit OS, asking for the 64-bit view returns the 32-bit view, so the second pass just repeats the first harmlessly. The file already uses the Task-based ReadToEndAsync, so it targets a framework that has OpenBaseKey and RegistryView.

Version acceptance goes into a small helper. Anything starting with "1." passes, exactly as before. Otherwise I take the leading run of digits and accept it when it parses to 9 or more. "1.8" passes by prefix and "11" or "17.0.2" pass by number. "10" does not start with "1." but parses to 10, so it passes. "0.9", "1" alone and an empty string are rejected. The old code also rejected "1" and "" because they lack the "1." prefix. A key whose CurrentVersion is missing or rejected is skipped rather than thrown on, so the search can go on to the next key or view.

For an accepted version the lookup opens the subkey named by that version and reads JavaHome. If JavaHome\bin\java.exe exists, that full path is returned at once. Otherwise the lookup remembers that a supported runtime was seen and keeps looking, because another key or view may have a usable home. If nothing better turns up, it returns "JAVA". The case "registered but no home found" thus behaves exactly as today: the installer is launched through the PATH. Only when no key anywhere has a supported version does it return null, and StartUpdate shows the existing JVM-missing message and calls finishedUpdate.

Path.Combine and File.Exists need System.IO, so the using list gains that import. I checked for name clashes with the existing imports. Path and File exist nowhere else among them, and the helper types from Microsoft.Win32 are already imported, so RegistryKey, RegistryHive and RegistryView can be written unqualified.

I considered a smaller fix: keep "JAVA" from PATH and only widen the version check and key list. That fixes the false "not installed" error but leaves the mismatch where the check approves one runtime and PATH runs another, or none. Running the registered home's java.exe removes that mismatch for the common case. Keeping "JAVA" as the fallback preserves today's behaviour where the registry is thin.

I also considered walking every subkey under each JavaSoft key instead of trusting CurrentVersion. That could pick a version the installer never marked current, and it adds ordering questions I have no basis to answer. CurrentVersion is what the runtime installers themselves maintain, so I keep trusting it.

StartUpdate's try block becomes much shorter. It calls the lookup, stores the result and starts the thread when the result is non-null. The existing !found branch and catch stay as they are. The catch comment about a missing CurrentVersion becomes false, so I reword it: the catch now covers registry access that is denied or otherwise fails, which OpenBaseKey and OpenSubKey can still raise. The error texts, the order of setting resultsBoxNDS.Text and calling finishedUpdate, and the thread start are all unchanged. The Wizard call to StartUpdate passes the same seven arguments and compiles as before.

UpdateThread's catch message still talks about the path environment variable. I leave that text alone. It is still accurate whenever the fallback "JAVA" is used, and the task does not ask for new wording. The header comment at the top of the file says StartUpdate checks the registry for a Java runtime. I extend it to say that this check also chooses the executable, and I add a doc comment on the new field, so the field comment block stays honest.

Two examples. Suppose the machine has only HKLM\Software\JavaSoft\JRE with CurrentVersion "11", and under "11" a JavaHome whose bin folder holds java.exe. Today k1 is null and the page shows the JVM-missing error without trying anything. With the new lookup the "JRE" key matches, "11" parses to 11, which is at least 9, and FileName becomes that full java.exe path. Now suppose the machine has "Java Runtime Environment" with CurrentVersion "1.8" but no "1.8" subkey. Today the installer starts with "JAVA". Under the new lookup the version passes, no home is found, the fallback is "JAVA", and the launch is identical.

Tests should pin several points. The version helper accepts "1.4", "1.8", "9", "10", "11" and "17.0.2", and rejects "", "1", "0.9" and "abc". A key with no CurrentVersion is skipped instead of throwing. A supported version without a JavaHome yields "JAVA". A supported version with a valid home yields the full executable path, even when an earlier key only produced the fallback. When every key is absent the result is null, and StartUpdate still reaches the error text and finishedUpdate on the caller's thread. The registry parts are awkward to unit test directly, so the version helper is the piece to cover thoroughly. The rest probably needs a manual check on a machine with each runtime layout.

@@ -1,7 +1,8 @@
 /*
  * A user control that runs a Java schema installer as a child process and shows its output in a
- * read-only text box. StartUpdate stores the caller's settings, builds the command line and checks
- * the registry for a Java runtime. Only then does it start UpdateThread on a new thread. That
+ * read-only text box. StartUpdate stores the caller's settings, builds the command line and looks
+ * in both registry views for a supported Java runtime, which also decides the java executable to
+ * run. Only then does it start UpdateThread on a new thread. That
  * thread runs the process and appends its output through Results, then calls finishedUpdate.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Threading;
 using Microsoft.Win32;
+using System.IO;
 
 namespace SchemaExtender
 {
@@ -30,6 +32,20 @@
 		private string password;
 		private string commandLine;
 		private FinishedUpdateD	finishedUpdate;
+
+		/// <summary>
+		/// The java executable chosen by StartUpdate: the full path to bin\java.exe under the
+		/// registered JavaHome, or "JAVA" to be found through the path when no home is registered.
+		/// </summary>
+		private string javaExecutable;
+
+		/// <summary>
+		/// Keys under Software\JavaSoft that name an installed runtime, in the order they are tried.
+		/// Runtimes before 9 use the first two and later ones the last two.
+		/// </summary>
+		private static readonly string[] javaKeys = {
+			"Java Runtime Environment", "Java Development Kit", "JRE", "JDK"
+		};
 
 		/// <summary> 
 		/// Required designer variable.
@@ -159,6 +175,64 @@
 		}
 
 		/// <summary>
+		/// "1.x" versions are accepted as before, and so is any later version whose leading number
+		/// is 9 or more. Example: "1.8", "11" and "17.0.2" pass, "0.9", "1" and "" do not.
+		/// </summary>
+		static bool isSupportedVersion(string version) {
+			if (version.StartsWith("1.")) {
+				return true;
+			}
+			int end = 0;
+			while (end < version.Length && Char.IsDigit(version[end])) {
+				end++;
+			}
+			int major;
+			return end > 0 && Int32.TryParse(version.Substring(0, end), out major) && major >= 9;
+		}
+
+		/// <summary>
+		/// Looks for a supported runtime in the 64-bit and then the 32-bit registry view and returns
+		/// the java executable to run, or null when none is found. A key whose CurrentVersion is
+		/// missing or unsupported is skipped. When a supported version has no JavaHome with a
+		/// bin\java.exe anywhere, "JAVA" is returned so the path decides, as before.
+		/// </summary>
+		static string findJava() {
+			RegistryView[] views = { RegistryView.Registry64, RegistryView.Registry32 };
+			string fallback = null;
+			foreach (RegistryView view in views) {
+				using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)) {
+					foreach (string name in javaKeys) {
+						using (RegistryKey k1 = hklm.OpenSubKey(@"Software\JavaSoft\" + name)) {
+							if (k1 == null) {
+								continue;
+							}
+							object current = k1.GetValue("CurrentVersion");
+							if (current == null || !isSupportedVersion(current.ToString())) {
+								continue;
+							}
+							string home = null;
+							using (RegistryKey k2 = k1.OpenSubKey(current.ToString())) {
+								if (k2 != null && k2.GetValue("JavaHome") != null) {
+									home = k2.GetValue("JavaHome").ToString();
+								}
+							}
+							if (home != null) {
+								string exe = Path.Combine(home, "bin", "java.exe");
+								if (File.Exists(exe)) {
+									return exe;
+								}
+							}
+							if (fallback == null) {
+								fallback = "JAVA";
+							}
+						}
+					}
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
 		/// Runs on a worker thread, so every change to the text box goes through Results rather
 		/// than touching the control directly. Any exception from starting or reading the process
 		/// is caught, and the JRE message is shown instead.
@@ -171,7 +245,7 @@
 			try {
 				P = new Process();
 				P.StartInfo.CreateNoWindow = true;
-				P.StartInfo.FileName = "JAVA";
+				P.StartInfo.FileName = javaExecutable;
 				P.StartInfo.Arguments = commandLine;
 				P.StartInfo.UseShellExecute = false;
 				P.StartInfo.RedirectStandardOutput = true;
@@ -228,19 +302,13 @@
 			updateCommandLine();
 
 			try {
-				Microsoft.Win32.RegistryKey HKLM = Microsoft.Win32.Registry.LocalMachine;
-				using (Microsoft.Win32.RegistryKey k1 = HKLM.OpenSubKey(@"Software\JavaSoft\Java Runtime Environment"))
-				if (k1 != null) {
-					// The version string is only checked for its "1." prefix and is otherwise
-					// unused.
-					string version = k1.GetValue("CurrentVersion").ToString();
-					// Only a registry CurrentVersion starting with "1." starts the installer.
-					// Otherwise, finishedUpdate is called below with the error shown.
-					if (version.StartsWith("1.")) {
-						Thread up = new Thread(new ThreadStart(UpdateThread));
-						up.Start();
-						found = true;
-					}
+				// Only a supported runtime in either registry view starts the installer.
+				// Otherwise, finishedUpdate is called below with the error shown.
+				javaExecutable = findJava();
+				if (javaExecutable != null) {
+					Thread up = new Thread(new ThreadStart(UpdateThread));
+					up.Start();
+					found = true;
 				}
 
 				if (!found) {
@@ -249,7 +317,7 @@
 				}
 			}
 			catch (Exception e) {
-				// A missing CurrentVersion value throws here.
+				// Registry access that is denied or otherwise fails throws here.
 				Console.WriteLine("Exception when starting Java: "+e.Message);
 				resultsBoxNDS.Text = "Exception when starting Java: "+e.Message;
 				finishedUpdate();
